The criteria enums name both sides of many conditions, for example Equal and NotEqual, Between and NotBetween, IsNull and IsNotNull, AnyOf and NoneOf. Yet nothing says which member is the opposite of which. Any code that wants to turn a condition into its negation, say to build an exclusion from an inclusion filter, has to write its own mapping. A hand-written mapping is easy to get wrong: the opposite of Greater is LessOrEqual, not Less. Both the binary comparison operators and the filter clause kinds should be able to give their negation directly. Kinds with no opposite should be refused clearly rather than mapped to something misleading.

This file only declares enums. BinaryOperatorType mixes six comparisons (Equal, NotEqual, Greater, Less, LessOrEqual, GreaterOrEqual) with three bitwise and five arithmetic operators. FilterClauseType lists eighteen clause kinds, and most of them come in visible pairs: Equals and DoesNotEqual, Between and NotBetween, Contains and DoesNotContain, Like and NotLike, IsNull and IsNotNull, AnyOf and NoneOf. The comparisons Greater, GreaterOrEqual, Less and LessOrEqual also pair up, but not all with their neighbours. The pairing exists only in the names, and nothing in the type encodes it.

The result is that negating a condition means writing a switch at the call site. The tempting shortcut is wrong. Mapping Greater to Less looks symmetrical, but it drops the equal case: for a = 5 and b = 5, a > b is false, so its negation must be true, yet a < b is also false. The correct opposite is LessOrEqual. A single authoritative place for this mapping removes that trap.

I considered deriving the opposite from the numeric values, since the FilterClauseType members are implicitly numbered from 0. Some pairs do sit at even and odd neighbours: Between is 6 and NotBetween is 7, Like is 12 and NotLike is 13, IsNull is 14 and IsNotNull is 15. But Greater is 2 and GreaterOrEqual is 3, and those are not opposites. BeginsWith at 10 and EndsWith at 11 are not a pair at all. In BinaryOperatorType, Greater is 2 and Less is 3. Any bit trick would silently give wrong answers, so an explicit switch is the only honest encoding.

I also considered adding NotBeginsWith and NotEndsWith members so that every filter kind has an opposite. That changes the member set of an enum whose values may be stored or switched on elsewhere, and it is a different feature. I keep the enums as they are and add two small static classes with extension methods named Negate, one for each enum. Extension methods let a caller write clause.Negate() on a value, and they live next to the enums they describe. Nothing that already uses these enums is touched.

For BinaryOperatorType the mapping is Equal to NotEqual, Greater to LessOrEqual and Less to GreaterOrEqual, each in both directions. BitwiseAnd, BitwiseOr, BitwiseXor, Divide, Modulo, Multiply, Plus and Minus produce values, not truth values, so they have no negation. For these I throw ArgumentOutOfRangeException, passing the parameter name and the actual value. Returning the input unchanged, or some other operator, would let a caller build a wrong criteria tree without noticing.

For FilterClauseType the same approach applies. The opposite of Greater is LessOrEqual and the opposite of GreaterOrEqual is Less, plus the six named pairs. BeginsWith and EndsWith have no opposite member, so they throw the same exception. Any value outside the declared members, such as a cast integer, also lands in the default branch and throws. That is the right outcome.

Null handling deserves a thought, because these operators probably end up in SQL. With three-valued logic, NOT (a > b) is unknown when a is null, and a <= b is also unknown, so the mapping keeps its meaning. IsNull and IsNotNull are exact opposites whatever the value. Between and NotBetween mirror each other the same way as the plain comparisons do. AnyOf and NoneOf are complements over the same list. So the mapping is safe to use when rewriting filters that reach a database.

Besides the two classes, the comments need to follow. The file header lists what the file declares, so I extend it to mention the negation helpers. I add a summary on BinaryOperatorType saying that only the six comparison members have opposites. I add one on FilterClauseType naming BeginsWith and EndsWith as the two kinds without an opposite. That way a reader of the enum learns the limits before calling Negate.

Two examples show the behaviour. Today, FilterClauseType.GreaterOrEqual carries no link to anything, and a caller must decide what its negation is. With the helpers, FilterClauseType.GreaterOrEqual.Negate() returns FilterClauseType.Less, and Less.Negate() returns GreaterOrEqual. BinaryOperatorType.Greater.Negate() returns LessOrEqual. FilterClauseType.BeginsWith.Negate() throws ArgumentOutOfRangeException with the parameter name "type", the value BeginsWith and the message "Only clause kinds with an opposite member have a negation." BinaryOperatorType.Plus.Negate() throws the same exception type with its own message.

A test should check that negating twice returns the original value for every member that supports Negate, in both enums. It should check the two ordering pairs explicitly, so that nobody later "fixes" Greater back to Less. It should also check that BeginsWith, EndsWith and each bitwise or arithmetic operator throw ArgumentOutOfRangeException. Finally, a test that loops over every declared member and either negates it or expects the exception would catch a future member being added without a decision about its opposite.

@@ -4,7 +4,8 @@
  * engines that use them. DBInd and ChangeState are bit flags meant to be combined; the others,
  * including those with power-of-two values, carry no Flags attribute. FunctionOperatorType and
  * GroupOperatorType feed the operator classes: Custom changes how a function's operands are laid
- * out, and And is the default group type.
+ * out, and And is the default group type. BinaryOperatorType and FilterClauseType also get Negate
+ * helpers that give the opposite comparison or clause, for turning a condition into its negation.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +50,10 @@
         Sum
     }
 
+    /// <summary>
+    /// Only the six comparison members have an opposite, given by Negate; the bitwise and
+    /// arithmetic members have none.
+    /// </summary>
     public enum BinaryOperatorType
     {
         Equal,
@@ -66,6 +71,28 @@
         Plus,
         Minus
     }
+
+    /// <summary>
+    /// Gives the comparison that holds exactly when the given one does not.
+    /// </summary>
+    public static class BinaryOperatorTypeExtensions
+    {
+        public static BinaryOperatorType Negate(this BinaryOperatorType type)
+        {
+            switch (type)
+            {
+                case BinaryOperatorType.Equal: return BinaryOperatorType.NotEqual;
+                case BinaryOperatorType.NotEqual: return BinaryOperatorType.Equal;
+                case BinaryOperatorType.Greater: return BinaryOperatorType.LessOrEqual;
+                case BinaryOperatorType.LessOrEqual: return BinaryOperatorType.Greater;
+                case BinaryOperatorType.Less: return BinaryOperatorType.GreaterOrEqual;
+                case BinaryOperatorType.GreaterOrEqual: return BinaryOperatorType.Less;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only comparison operators have a negation.");
+            }
+        }
+    }
+
     public enum CheckStatus { None, Checked }
     /// <summary>
     /// CompareStatus starts at None, so an unset result reads as None rather than Equal.
@@ -229,6 +256,9 @@
         Long__raw = 60,
     }
 
+    /// <summary>
+    /// Every member except BeginsWith and EndsWith has an opposite member, given by Negate.
+    /// </summary>
     public enum FilterClauseType
     {
         Equals,
@@ -252,6 +282,37 @@
     }
 
     /// <summary>
+    /// Gives the clause kind that matches exactly the rows the given one does not.
+    /// </summary>
+    public static class FilterClauseTypeExtensions
+    {
+        public static FilterClauseType Negate(this FilterClauseType type)
+        {
+            switch (type)
+            {
+                case FilterClauseType.Equals: return FilterClauseType.DoesNotEqual;
+                case FilterClauseType.DoesNotEqual: return FilterClauseType.Equals;
+                case FilterClauseType.Greater: return FilterClauseType.LessOrEqual;
+                case FilterClauseType.LessOrEqual: return FilterClauseType.Greater;
+                case FilterClauseType.GreaterOrEqual: return FilterClauseType.Less;
+                case FilterClauseType.Less: return FilterClauseType.GreaterOrEqual;
+                case FilterClauseType.Between: return FilterClauseType.NotBetween;
+                case FilterClauseType.NotBetween: return FilterClauseType.Between;
+                case FilterClauseType.Contains: return FilterClauseType.DoesNotContain;
+                case FilterClauseType.DoesNotContain: return FilterClauseType.Contains;
+                case FilterClauseType.Like: return FilterClauseType.NotLike;
+                case FilterClauseType.NotLike: return FilterClauseType.Like;
+                case FilterClauseType.IsNull: return FilterClauseType.IsNotNull;
+                case FilterClauseType.IsNotNull: return FilterClauseType.IsNull;
+                case FilterClauseType.AnyOf: return FilterClauseType.NoneOf;
+                case FilterClauseType.NoneOf: return FilterClauseType.AnyOf;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Only clause kinds with an opposite member have a negation.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Custom (8) makes FunctionOperator keep the function name as its first operand, and None is
     /// the type the default constructor uses.
     /// </summary>
